When a module reports that it supports no diagnostics, callers only get false from SupportsDiagnostic. At least four unrelated conditions lead to that answer: a GSDML module with a virtual address and no substitute address, a module inside an IEPBLink, a virtual address BG, or a refusal by the base class. An engineer who misses alarms for a module cannot tell which one applies.

Let callers ask a module why its diagnostics are off. All conditions known to the module itself should be reported together, and a detected virtual address BG should be distinguishable from an assigned one. SupportsDiagnostic must keep its present answers.

SupportsDiagnostic currently folds several independent facts into one bool. It returns false when m_xHasVirtualAdress and m_xIsGSDML are set and m_xHasSubstAdress is not. It returns false again when m_xVirtualAdressBG or m_xInsideIEPBLink is set, and otherwise it passes on the answer of base.SupportsDiagnostic. A caller that receives false has no way to find out which of these paths it came from, because all the fields involved are private.

That matters because the causes call for different responses. A missing substitute address is something an engineer can probably correct in the configuration, while a module inside an IEPBLink is excluded because of where it sits. If both look the same from outside, someone has to step through the constructor and Init to explain a module without alarms.

One detail is lost even inside the class. m_xVirtualAdressBG is written in two places: Init ORs in the result of PnioDnnModule.IsVirtualAdressBG, and SetToVirtualAdressBG sets it to true directly. Afterwards nothing records whether the graph reader found the virtual address BG or a caller declared it. For a diagnosis this is a useful distinction, since a wrong declaration and a wrong detection are fixed in different places.

I want the answer to be a set of reasons and not just the first one that matches. The present checks stop at the first hit, which is fine for a bool, but it would mislead someone looking for the cause. They would clear the first condition, look again and find the next one. A [Flags] enum suits this, because the conditions are independent and their number is small and fixed.

The simplest route would be to leave the four bools alone and add a second method that tests them again. I decide against that, because the rule for GSDML modules would then be written twice, and the bool and the explanation could drift apart with the next change. Instead I keep a single field, m_DiagnosticExclusions, into which each condition is recorded where it becomes known. SupportsDiagnostic then only asks whether the set of reasons is empty. The four bools that existed only to feed this decision go away.

The constructor can settle two of the reasons. Whether the container is an IEPBLink is known there, so that flag is set on the spot. The GSDML rule needs DnnId, SubstAddress and m_xIsGSDML, and m_xIsGSDML is already assigned before the node data is read. I can therefore evaluate the whole rule in the NodeBase block, with two local variables in place of the fields. The comparisons stay as they are: a DnnId of 49152 or more is virtual, and a SubstAddress of 0 or more counts as present.

The constructor does not reset m_DiagnosticExclusions to None. The field starts at None anyway, and m_xVirtualAdressBG is not reset in the lines I am replacing either. Using only |= means that a flag set earlier is never wiped out, which is the safer choice if the base constructor should ever reach SetToVirtualAdressBG or Init through a derived path.

The detected virtual address BG still has to be determined in Init. The comments there say that the check must happen before the SysDiagGraphReader is released, and that it must not run again because it would then pass null. I keep the call and its position, and only turn its bool result into the VirtualAdressBGDetected flag. The new query therefore has to call Init first, just as SupportsDiagnostic does today; otherwise an early question would miss that reason.

SetToVirtualAdressBG records its own flag, VirtualAdressBGAssigned. Its present comment says that a call before Init survives whatever the graph reader reports, and this remains true, because Init only adds its own flag and never clears another. A call after Init takes effect at once, since the field is read afresh on each query. If the module is both detected and assigned, both flags appear.

The base class needs some care. Today base.SupportsDiagnostic is consulted only when no exclusion of this class applies, and I keep that order. When the field is None and the base refuses, the query returns NotSupportedByBase. I do not store this in the field, because I cannot rule out that the base answer changes over time, and a stored flag would freeze it. The consequence is that NotSupportedByBase never appears next to the other flags, so the method's comment says that the base is only asked when nothing else excludes the module.

As an example, take a GSDML container that is also an IEPBLink, with a node whose DnnId is 49152 and whose SubstAddress is -1. Under the present lines SupportsDiagnostic returns false at the first condition, and the IEPBLink is never mentioned. Under the new lines it still returns false, while GetDiagnosticExclusions gives at least VirtualAdressWithoutSubst and InsideIEPBLink, which have the combined value 3. If the SubstAddress is 0 instead, the old code falls through to the second condition and returns false there, and the new query reports InsideIEPBLink without VirtualAdressWithoutSubst.

A second example is a node with a DnnId of 49151 outside any IEPBLink, which the graph reader does not recognise as a virtual address BG. If SetToVirtualAdressBG is called on it, the present code returns false with no trace of the origin. The new query returns VirtualAdressBGAssigned alone, with the value 8. Without that call, both versions hand the decision to the base: a true from the base gives true and None, and a false gives false and NotSupportedByBase.

For existing callers nothing should change. The module factory constructs this class with the same five arguments, and the head module casts its first child to it and asks IsSDiagPNIOChannelErrorsFlat, which plays no part in this decision. The enum has to be public because a public method returns it, and I place it beside the class, since its members describe only this class's rules. If a derived class overrides SupportsDiagnostic by itself, it would have to keep the two answers consistent; I still have to check whether one exists.

Tests should pin down each flag on its own, then the combination with the value 3, and the boundaries at 49151 and 49152 for DnnId and at -1 and 0 for SubstAddress. A node whose NodeBase is null must not receive VirtualAdressWithoutSubst, because the address block is skipped for it. One test should call SetToVirtualAdressBG before the first query and another after it. The most valuable assertion is the general one: in every case SupportsDiagnostic is true exactly when the set of reasons is None.

@@ -13,6 +13,26 @@
 namespace Siemens.Welrator.RSE.Logic.Adapter.decentral
 {
     /// <summary>
+    /// Reasons why an IDeviceArtigModule supports no diagnostics. Several of them can apply at once.
+    /// </summary>
+    [Flags]
+    public enum DiagnosticExclusions
+    {
+        /// <summary>Nothing excludes the module, diagnostics are supported.</summary>
+        None = 0,
+        /// <summary>GSDML module with a virtual address and no substitute address.</summary>
+        VirtualAdressWithoutSubst = 1,
+        /// <summary>The module is inside an IEPBLink.</summary>
+        InsideIEPBLink = 2,
+        /// <summary>The SysDiagGraphReader identified the module as a virtual address BG.</summary>
+        VirtualAdressBGDetected = 4,
+        /// <summary>The module was declared a virtual address BG by SetToVirtualAdressBG.</summary>
+        VirtualAdressBGAssigned = 8,
+        /// <summary>No other reason applies, but the base class supports no diagnostics.</summary>
+        NotSupportedByBase = 16
+    }
+
+    /// <summary>
     /// Class representing adapter for PN modules like the ET 200S.
     /// </summary>
     public class IDeviceArtigModule : DnnModule
@@ -58,10 +78,8 @@
 
         private bool      m_xHatKanaele;              //channel
         private bool      m_IsStationAddrBaugruppe;
-        private bool      m_xVirtualAdressBG;           //virtual adress BG
-        private bool      m_xInsideIEPBLink;            //true if module is inside a IEPBLink
-        private bool      m_xHasVirtualAdress;
-        private bool      m_xHasSubstAdress;
+        // Reasons known to this class why diagnostics are off. Flags are only added, never cleared.
+        private DiagnosticExclusions m_DiagnosticExclusions;
         private bool      m_xIsAddrUebergabeBG;         //true if this module is 991 Addressdata transfer in a virtual adress BG
         private bool      m_xSDiag_PNIOChannelErrorsFlat; //SDiag-PNIOChannelErrors is flat means that for each channel there is one event in SDiag-PNIOChannelErrors
 
@@ -97,17 +115,11 @@
             {
                 m_xIsGSDML = ((IComponent)container).IsGSDML();
             }
-            // Diagnostics are switched off for modules inside an IEPBLink; see SupportsDiagnostic.
+            // Diagnostics are switched off for modules inside an IEPBLink; see GetDiagnosticExclusions.
             if (container != null && container.IsIepbLink())
             {
-                m_xInsideIEPBLink = true;
-            }
-            else
-            {
-                m_xInsideIEPBLink = false;
-            }
-            m_xHasVirtualAdress = false;
-            m_xHasSubstAdress = false;
+                m_DiagnosticExclusions |= DiagnosticExclusions.InsideIEPBLink;
+            }
             m_xSDiag_PNIOChannelErrorsFlat = false;
             // Repeats the check on nodeBaseInfo; a null nodeBaseInfo already threw above.
             if (nodeBaseInfo != null && nodeBaseInfo.NodeBase != null)
@@ -115,14 +127,13 @@
                 m_xIsAddrUebergabeBG = IsAddrUebergabeBG(nodeBaseInfo);
                 // A DnnId of 49152 or more counts as a virtual address. The same limit marks a
                 // SystemAddress in IDeviceExternController.
-                if (nodeBaseInfo.NodeBase.DnnId >= 49152)
-                {
-                    m_xHasVirtualAdress = true;
-                }
+                bool hasVirtualAdress = nodeBaseInfo.NodeBase.DnnId >= 49152;
                 // A negative SubstAddress means the module has no substitute address.
-                if (nodeBaseInfo.SubstAddress >= 0)
-                {
-                    m_xHasSubstAdress = true;
+                bool hasSubstAdress = nodeBaseInfo.SubstAddress >= 0;
+                // A GSDML module with a virtual address and no substitute address gets no diagnostics.
+                if (hasVirtualAdress && m_xIsGSDML && !hasSubstAdress)
+                {
+                    m_DiagnosticExclusions |= DiagnosticExclusions.VirtualAdressWithoutSubst;
                 }
                 m_xSDiag_PNIOChannelErrorsFlat = nodeBaseInfo.NodeBase.IsSDiagPNIOChannelErrorsFlat;
             }
@@ -160,7 +171,10 @@
                 }
 
                 // Determine wether this module is a part of a virtual TM before we release the SysDiagGraphReader.
-                m_xVirtualAdressBG |= PnioDnnModule.IsVirtualAdressBG(m_SysDiagGraphReader, ComponentInfo);
+                if (PnioDnnModule.IsVirtualAdressBG(m_SysDiagGraphReader, ComponentInfo))
+                {
+                    m_DiagnosticExclusions |= DiagnosticExclusions.VirtualAdressBGDetected;
+                }
                 // The reader is dropped after use; Init must not run its check again, because that
                 // would pass null.
                 m_SysDiagGraphReader = null;
@@ -246,19 +260,24 @@
         /// <returns> True if diagnostic is supported, otherwise false.</returns>
         public override bool SupportsDiagnostic()
         {
+            return GetDiagnosticExclusions() == DiagnosticExclusions.None;
+        }
+
+        /// <summary>
+        /// Returns the reasons why this adapter supports no diagnostic. All reasons known to this
+        /// class are reported together; the base class is only asked when none of them applies.
+        /// </summary>
+        /// <returns>DiagnosticExclusions.None if diagnostic is supported, otherwise the reasons.</returns>
+        public DiagnosticExclusions GetDiagnosticExclusions()
+        {
+            // Init must run first because a virtual address BG is only detected there.
             Init();
-            // A GSDML module with a virtual address and no substitute address gets no diagnostics.
-            if (m_xHasVirtualAdress && m_xIsGSDML && !m_xHasSubstAdress)
-            {
-                return false;
-            }
-            // Virtual address BGs, whether detected in Init or set through SetToVirtualAdressBG,
-            // and modules inside an IEPBLink also get no diagnostics.
-            if (m_xVirtualAdressBG || m_xInsideIEPBLink)
-            {
-                return false;
-            }
-            return (base.SupportsDiagnostic());
+            // The answer of the base class is not stored, so it is always up to date.
+            if (m_DiagnosticExclusions == DiagnosticExclusions.None && !base.SupportsDiagnostic())
+            {
+                return DiagnosticExclusions.NotSupportedByBase;
+            }
+            return m_DiagnosticExclusions;
         }
 
         /// <summary>
@@ -267,8 +286,8 @@
         public void SetToVirtualAdressBG()
         {
             // If this is called before Init, Init later keeps the flag set regardless of the graph
-            // reader's result.
-            m_xVirtualAdressBG = true;
+            // reader's result, which is recorded in a flag of its own.
+            m_DiagnosticExclusions |= DiagnosticExclusions.VirtualAdressBGAssigned;
         }
 
         /// <summary>
